Scan callbacks get lost. A device is matched against the configured scans only the first time it is reported. If that report has no advertised name, or a scan is configured or reconfigured later, the interested callback never hears about the device. When several configured scans match the same device, only one is told.

Every configured scan with a callback that matches a device should receive it once per scan, on whichever report first matches. A reconfigured scan should count as new. A callback that throws must not stop the others, and its exception should still surface.

ProcessScanResult does two jobs under one condition. It decides whether a device is new to ScanResults, and only inside that branch does it look through configuredScans for a callback. Recording a device once is right, because ScanResults is meant to hold each device once. Tying the matching to the same condition is the fault, since a device gets exactly one chance to be matched, on its very first report.

That one chance is often a poor one. Matching uses the UUID string and foundDevice.Name, and over Bluetooth the advertised name commonly arrives in a later packet than the first. Take a config that looks for the name "Pump" and a device whose first report has a null name. Today the device goes into ScanResults, no config matches, and no callback is chosen. The second report carries "Pump", but ScanResults.Any already finds the UUID, so the whole block is skipped and the callback never runs. The existing comment even says that such a device is later ignored as a duplicate.

The same condition hurts configs that join late. In ProcessNewScanConfig, the comment explains that adding a config whose items are already merged yields nothing new, so the scan keeps running. StartScan relies on that return value to decide whether anything changed. If the scan keeps running and ScanResults still holds the device, the added config waits for a device that will not be matched again.

The third loss is the break after the first match. With two configs X and Y that both match device D, X is reached first in dictionary order, its callback is chosen, and Y gets nothing. A config registered without a callback makes it worse: it can take the match and leave the chosen action null, so nobody is told at all.

I want to separate the two questions. Whether the device is new decides only whether it is added to ScanResults. Whether a config still needs to hear about it is answered on every report. The second question needs memory of its own, because without it every repeated advertisement would call the same callback again, and Bluetooth repeats itself constantly.

So I keep, per device UUID, the set of configs already served. BLEScanConfig is already the dictionary key of configuredScans, so using it as the set member relies on the same equality that the dictionary uses. On each report, the configs that have a callback, match the device and are not yet in the set are collected, marked and returned. In the "Pump" example, the first report returns an empty list and the second returns the one callback; a third returns nothing again. For X and Y, the first report returns both callbacks.

A simpler idea would be to add a device to ScanResults only once it has matched. I reject it, because ScanResults is public and today holds unmatched devices too, and StopScan walks it to disconnect idle ones. It would also still not help a second config that arrives after the first has matched. Merely dropping the break would fix X and Y but leave both the late name and the late config unsolved.

The served record has to live exactly as long as the scan results it describes. StartScan clears ScanResults, so a device found again after that must be delivered again, as it is today. Rather than depend on StartScan to clear a second structure, I read it from ScanResults: when the collection is empty as a device is about to be added, the whole served record is cleared, and otherwise only the record for that device is dropped. Clearing everything also keeps the record from growing across scans when devices change their addresses. I do this before ScanResults.Add, so that a collection-changed handler that throws cannot leave stale marks behind.

Replacing a config needs care too. A config with the same Id takes the place of the earlier one, and it may well be the same object passed in again with a new callback. If its old mark stayed, the new callback would be silent for every device already seen. The earlier config is therefore taken out of every served set at the moment it is taken out of configuredScans. A caller will notice that reconfiguring a scan can bring an already reported device to its callback again, on the next report of that device, which is the behaviour I want.

Matching comes before marking. All matches are gathered into a list first and only then marked, so if a comparison throws part of the way through, no config is recorded as served without its callback having been returned. The existing catch logs the failure, the list in ProcessScanResult stays empty, and the next report gets another try. Marking happens while the mutex is held, so two reports of one device that overlap cannot both claim the same callback.

The callbacks still run after the mutex is released, because a callback may call StopScan and needs to take it. Having several callbacks raises a question that did not exist before, namely what happens when one throws. Today the exception propagates into the scanner's subscription, and I keep that, but the remaining callbacks must run first; they are already marked as served and would otherwise miss the device for good. The first exception is captured and rethrown with its stack trace once all have run, and any further ones are logged. With a single callback, the exception that escapes is the same as now.

I considered swallowing callback exceptions altogether, since that would keep the scan alive. That would hide failures that surface today, and it is a different decision from who gets told about a device, so I leave it alone.

One thing still has to be checked outside this code. Several callbacks may now run for a device where only one did, and a callback that stops the scan does not hold back others already claimed from the same report. That should be harmless for a callback that completes a one-time lookup, because each config is served once per scan, but it is worth confirming that finished lookups do not leave their configs registered. The protection of the served record also rests on ProcessNewScanConfig being called under whatever guards configuredScans, which is probably the same mutex.

A test can drive ProcessScanResult through a subclass with fake devices. It should pin down that a device first reported without a name reaches a name-based config on the later report, exactly once, while ScanResults holds it once. It should also cover two matching configs both being called, a config without a callback not blocking another, a same-Id replacement being served on the next report, redelivery after ScanResults is cleared, and a throwing callback that lets the second one run before its own exception comes out.

@@ -1,6 +1,8 @@
 /*
  * Implements the callbacks behind the public scan and subscribe methods. Scan results are deduped
- * into ScanResults and routed to the first matching config's callback. Discovered services start
+ * into ScanResults and routed to the callback of every matching config, once per config and scan.
+ * Repeated reports of a device are matched again, so a name that arrives late or a config that is
+ * added while the scan runs still leads to a callback. Discovered services start
  * characteristic discovery; each characteristic found is recorded and, if a subscription is
  * pending on it, enabled. Enabling attaches the notification stream and an optional wait timer;
  * notifications then update the subscription's timestamp and call its value callback. Helpers
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,13 @@
 		/// devices, and StartScan clears it.
 		/// </summary>
 		public ObservableCollection<IDevice> ScanResults { get; protected set; } = new ObservableCollection<IDevice>();
+		/// <summary>
+		/// Remembers, per device UUID, the configs whose callback has already received that device,
+		/// so repeated reports never call the same callback twice. It describes the devices in
+		/// ScanResults and starts afresh when that collection does. Guarded the same way as
+		/// configuredScans.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<BLEScanConfig>> servedScanConfigs = new Dictionary<string, HashSet<BLEScanConfig>>();
 	    #endregion
 
 		#region Code processors
@@ -62,6 +72,9 @@
 						    this.currentScanConfig.RemoveSearchableConfig(configsWithSearchableItem.Key);
 					    }
 						this.configuredScans.Remove(configsWithSearchableItem.Key);
+						// The replacement counts as a new config, even when it is the same object
+						// with another callback, so devices already found are handed to it again.
+						this.ForgetServedScanConfig(configsWithSearchableItem.Key);
 				    }
 
 					this.configuredScans.Add(newScanConfig, onDeviceFound);
@@ -70,7 +83,8 @@
 				if (this.currentScanConfig != null)
 			    {
 				    // For example, with A already merged, adding a config holding only A yields
-				    // nothing new, so the scan keeps running. Adding B yields items and forces a
+				    // nothing new, so the scan keeps running and the added config is served when
+				    // a matching device is reported next. Adding B yields items and forces a
 				    // restart.
 				    configHasChanged = this.currentScanConfig.AddSearchableConfig(newScanConfig).Any();
 			    }
@@ -87,8 +101,10 @@
 	    }
 
 	    /// <summary>
+	    /// Records a device the first time it is reported and hands it to every configured scan that
+	    /// matches it. Each config receives a device once, on the first report that matches.
 	    /// The mutex is held only while ScanResults and configuredScans are read. The matching
-	    /// callback runs after release, so callbacks that call StopScan, as GetKnownDevice's does,
+	    /// callbacks run after release, so callbacks that call StopScan, as GetKnownDevice's does,
 	    /// can take the mutex.
 	    /// </summary>
 	    protected virtual void ProcessScanResult(IDevice scanResult)
@@ -100,32 +116,35 @@
 
 		    this.PrintDebugOutput($"starting for deviceUuid: {deviceUuid}");
 
-		    Action<IDevice> actionPerformedOnFoundDevice = null;
+		    // Stays empty when no config matches, or when all matching configs were served before.
+		    var scanActions = new List<Action<IDevice>>();
 		    bool fLocked = false;
 			try
 			{
 				mutex.Wait();
 				fLocked = true;
-				// Bluetooth will periodically send the same device multiple results: ignore additional results
+				// Bluetooth will periodically send the same device multiple results: record it only once
 			    if (this.ScanResults.Any(a => a.Uuid.ToString() == deviceUuid) == false)
 			    {
 				    this.PrintDebugOutput($"device {foundDevice.Name} found with deviceUuid: {deviceUuid}");
-				    // A device is added before any match is found, so a device that matches no
-				    // config is still recorded and later ignored as a duplicate.
+				    // An empty collection means a fresh scan, so nothing has been served yet.
+				    // Otherwise only a leftover record of this device is dropped.
+				    if (this.ScanResults.Count == 0)
+				    {
+					    this.servedScanConfigs.Clear();
+				    }
+				    else
+				    {
+					    this.servedScanConfigs.Remove(deviceUuid);
+				    }
+
+				    // A device is recorded whether or not any config matches it.
 				    this.ScanResults.Add(scanResult);
-				    foreach (var searchConfig in this.configuredScans)
-				    {
-					    // Only the first matching config in dictionary order wins; any other
-					    // config that also matches this device gets no callback.
-					    if (searchConfig.Key.ContainsOneOrMoreSearchableItems(searchableConfigIds))
-					    {
-						    actionPerformedOnFoundDevice = searchConfig.Value;
-						    this.PrintDebugOutput($"deviceUuid={deviceUuid}, deviceName={foundDevice.Name}): matching configured scan found.");
-						    // The 1st configured scan that has matched a search filter: stop cycle through rest of the scan configs
-						    break;
-					    }
-				    }
 			    }
+
+			    // Additional results are matched as well: the advertised name can be missing from
+			    // the first one, and configs can be added while the scan is running.
+			    scanActions = this.ClaimScanActions(deviceUuid, searchableConfigIds);
 		    }
 		    catch (Exception e)
 		    {
@@ -140,12 +159,12 @@
 			    }
 		    }
 
-		    if (actionPerformedOnFoundDevice != null)
+		    if (scanActions.Any())
 		    {
-			    this.PrintDebugOutput($"invoking the subscribed action for the found device Uuid={deviceUuid}, Name={foundDevice.Name}");
-			    // An exception thrown by the callback is not caught here and propagates into the
-			    // scanner's subscription.
-			    actionPerformedOnFoundDevice(foundDevice);
+			    this.PrintDebugOutput($"invoking {scanActions.Count} subscribed action(s) for the found device Uuid={deviceUuid}, Name={foundDevice.Name}");
+			    // An exception thrown by a callback is not swallowed: it propagates into the
+			    // scanner's subscription once all callbacks have run.
+			    this.InvokeScanActions(foundDevice, scanActions);
 			}
 		    else
 		    {
@@ -483,6 +502,71 @@
 
 		#region Code Helpers
 		/// <summary>
+		/// Returns the callbacks of all configs that match the device and have not received it yet,
+		/// and marks those configs as served. The caller holds the mutex, so two overlapping reports
+		/// of one device cannot both claim the same callback.
+		/// </summary>
+		private List<Action<IDevice>> ClaimScanActions(string deviceUuid, List<string> searchableConfigIds)
+		{
+			HashSet<BLEScanConfig> servedConfigs;
+			if (this.servedScanConfigs.TryGetValue(deviceUuid, out servedConfigs) == false)
+			{
+				servedConfigs = new HashSet<BLEScanConfig>();
+			}
+
+			// All matches are collected before any is marked, so a failure while matching leaves no
+			// config marked as served without its callback having been returned.
+			var matches = this.configuredScans
+				.Where(a => a.Value != null
+					&& servedConfigs.Contains(a.Key) == false
+					&& a.Key.ContainsOneOrMoreSearchableItems(searchableConfigIds))
+				.ToList();
+
+			if (matches.Any())
+			{
+				this.PrintDebugOutput($"deviceUuid={deviceUuid}: {matches.Count} matching configured scan(s) found.");
+				foreach (var match in matches)
+				{
+					servedConfigs.Add(match.Key);
+				}
+				// Stored only now, so devices that match nothing take up no entry.
+				this.servedScanConfigs[deviceUuid] = servedConfigs;
+			}
+
+			return matches.Select(a => a.Value).ToList();
+		}
+
+		/// <summary>
+		/// Calls every callback even if one of them throws, because all of them are already marked
+		/// as served and would not get the device again. The first exception is rethrown at the end
+		/// with its stack trace; any further ones are logged.
+		/// </summary>
+		private void InvokeScanActions(IDevice foundDevice, List<Action<IDevice>> scanActions)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var scanAction in scanActions)
+			{
+				try
+				{
+					scanAction(foundDevice);
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+					else
+					{
+						this.Log().Error(e, $"Another scan callback failed for deviceUUID='{foundDevice.Uuid}'.");
+					}
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
 		/// Starts with a timestamp line, then prints one line per byte in uppercase hex without
 		/// padding. For example, { 10, 255 } prints [0] 'A' and [1] 'FF'; empty and null arrays
 		/// print "(empty)" and "(null)".
@@ -526,6 +610,17 @@
 		#endregion
 
 		#region Code cleaners
+		/// <summary>
+		/// Drops the config from the record of every device, so that it can be served again.
+		/// </summary>
+		private void ForgetServedScanConfig(BLEScanConfig scanConfig)
+		{
+			foreach (var servedConfigs in this.servedScanConfigs.Values)
+			{
+				servedConfigs.Remove(scanConfig);
+			}
+		}
+
 		/// <summary>
 		/// StopScan uses this to keep connected devices that still have any subscription.
 		/// </summary>
